When I ask for flint image details for several nodes or several image types at once, everything comes back as one flat sequence. Nothing in that result says which requested node or image type a record answers, or which of them had no image at all, and trimming the returned attributes can only make this worse. I would like to get the details divided by the node names I pass, or by the image types I pass, with an entry for every name asked for, even when nothing was found. The existing calls must keep working as they do.

Get accepts an array of node names and an array of image types, yet its return type is a single IEnumerable of HaInterconnectFlintImageInfo. The request has two lists in it and the answer has none. Whatever comes back from the cmdlet goes through InterpretPowerShellResults and reaches the caller as one sequence, with no link to the array element that produced each record.

That hurts most in the question people naturally ask of image details across a pair of nodes: does each node have the image I expect? If one node yields nothing, its absence is silent. A caller has to rebuild the division from fields on the records, and Get also takes an Attributes object that limits what is returned. A caller who asks for only a few fields has probably lost the node or image type from the record, so the rebuild may not even be possible.

Take Get with NodeName set to node1 and node2, and suppose node1 has two images and node2 has none. Today the caller receives a sequence of two records and must work out that both belong to node1. With the new Get_ByNode and the same names, the result has two keys: node1 holds the two records and node2 holds an empty sequence, provided the cmdlet treats no match as no output, which I still have to check. Get_ByImageType does the same with typeA and typeB as keys, with any node names narrowing every entry.

The obvious alternative is to make the one call as now and group its records afterwards. I decide against it because it relies on the node and image type being filled in on each record, which the Attributes argument can undermine, and because a grouping only produces groups that have members. The node without an image would vanish again. Asking once per name ties each answer to its question whatever fields are returned, and it gives every name an entry.

The price is one cmdlet run per distinct name instead of one for the whole list. For a handful of nodes or image types that seems acceptable, and it is opt-in: Get keeps its signature and its behaviour, so anyone who wants a single round trip still has it. I say so in the remarks on the new methods, since the cost is not obvious from a signature. The remarks on Get point to the two divided forms, so that someone who meets the flat sequence finds them.

Both methods go through Get rather than building commands themselves. Get already has the right shape: node names, image types, attributes, controller and retry count. Passing a one-element array in the position being divided, and the other filter untouched, means each entry is exactly what a caller would receive by asking Get for that name alone. The cmdlet declares ByName as its default parameter set, and asking by one name is probably the plainest use of it. Get is virtual, so a subclass that overrides it is also respected.

The loop is the same for both, so it sits in one private helper, GetForEach, which takes the values, the name of the argument they came from and a function that fetches one value. An array that is null has no names to divide by, so the helper throws ArgumentNullException naming NodeName or ImageType rather than silently falling back to everything. An empty array gives an empty dictionary and runs nothing. A null element also fails, because the dictionary refuses a null key, and it does so before a call is made for that element, although names ahead of it have already been asked for.

Repeated names need a decision. If node1 is passed twice, the helper asks once and keeps one entry, since a second call would only repeat the first and Add would throw on the duplicate key. I compare names exactly instead of ignoring case. Whether the filter distinguishes case is not something this class should assume, and two spellings giving two entries is harmless, whereas folding them could drop an answer. If the cmdlet accepts wildcards, which I have not checked, a pattern simply becomes the key for everything it matches.

The values stay as the IEnumerable that Get returns. I do not copy them into lists, because that would assume something about how InterpretPowerShellResults behaves, and callers of Get already live with that result as it is. If a call throws, the exception passes straight through and no partial dictionary is returned, which is better than a missing key that looks like a missing image.

A test can subclass the wrapper and override Get to record its arguments. It should pin down that node1 and node2 lead to two calls with one name each, that the image types, attributes, controller and retry count arrive unchanged in both, that a name with no records still has a key, that a duplicate leads to one call, and that a null array names the right argument in the exception. The mirrored case for image types deserves its own check, since swapping the two arrays would still compile.

@@ -13,7 +13,7 @@
     
     /// <summary>
     /// Wraps Get-NcHaInterconnectFlintImageDetails and returns HaInterconnectFlintImageInfo
-    /// objects.
+    /// objects, either as one sequence or divided by the node or image type asked for.
     /// </summary>
     public class NcHaInterconnectFlintImageDetails: ProxyCmdlet
     {
@@ -75,6 +75,10 @@
             return cmd;
         }
     
+        /// <remarks>
+        /// All matches come back as one sequence, whichever node or image type they answer.
+        /// Use Get_ByNode or Get_ByImageType to keep the matches for each name apart.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo> Get([Optional] string[] NodeName, [Optional] string[] ImageType, [Optional] DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // The position of each null matters: Template and Query are the third and fourth
@@ -82,6 +86,26 @@
             PowerShell cmd = BuildGetCommand(NodeName, ImageType, null, null, Attributes, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> psOutput = this.Invoke(cmd);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>(psOutput);
+        }
+    
+        /// <remarks>
+        /// Returns the image details keyed by the node names passed in. Every name has an entry,
+        /// also when nothing was found for it. The cmdlet runs once for each distinct name.
+        /// </remarks>
+        public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>> Get_ByNode(string[] NodeName, [Optional] string[] ImageType, [Optional] DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            return GetForEach(NodeName, "NodeName",
+                node => this.Get(new string[] { node }, ImageType, Attributes, Controller, ZapiRetryCount));
+        }
+    
+        /// <remarks>
+        /// Returns the image details keyed by the image types passed in. Every type has an entry,
+        /// also when nothing was found for it. The cmdlet runs once for each distinct type.
+        /// </remarks>
+        public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>> Get_ByImageType(string[] ImageType, [Optional] string[] NodeName, [Optional] DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            return GetForEach(ImageType, "ImageType",
+                type => this.Get(NodeName, new string[] { type }, Attributes, Controller, ZapiRetryCount));
         }
     
         /// <remarks>
@@ -115,5 +139,26 @@
             Collection<PSObject> psOutput = this.Invoke(cmd);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>(psOutput);
         }
+    
+        /// <summary>
+        /// Calls get once for each distinct value and keeps each result under the value it answers.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>> GetForEach(string[] values, string parameterName, Func<string, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectFlintImageInfo>> get)
+        {
+            if ((values == null))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            Dictionary<string, IEnumerable<HaInterconnectFlintImageInfo>> results = new Dictionary<string, IEnumerable<HaInterconnectFlintImageInfo>>();
+            foreach (string value in values)
+            {
+                // Values are compared exactly; a repeated one is asked for only once.
+                if (!results.ContainsKey(value))
+                {
+                    results.Add(value, get(value));
+                }
+            }
+            return results;
+        }
     }
 }
